Links disappear from printed pages and emails. A grid column that shows a row's field as a link, such as a date that opens its record, comes out with nothing in it, so the reader loses the data and not only the link. Print and email should carry the text such a link shows on screen, without the anchor. Links that merely name an action should still be left out: those with only their title for text, those typed as a form button, and those showing only an icon. Hidden links stay hidden, and screen and export output stays unchanged.

The place where the text gets lost is easy to find. DrawList switches on DrawOption.Position, and the Print and Email cases both return an ActionResult built from ResultType.NoContent. Nothing about the item is looked at before that answer is given, so a link holding a real value from the row and a link that only says what it does are treated alike. The header comment states it as the rule: print and email drop the link.

For a link that is purely an action, that rule is sensible. Paper has nothing to click, and the link's UltraLink model suggests that its action is run by the page itself, which probably does not work inside a message either. But Draw also serves grid columns that show the row's own field, and the comment on that branch gives the web log's dates as an example. There the text is data, and dropping the anchor drops the data with it.

So what I need is a distinction between content and caption. The present chain in Draw already has one, though it does not say so. Children, the item's value and the row's field are tried in that order, and each of them is something the item or the row supplies. Only when none of them exists does the last branch compile the title. The first three are content worth printing, and the title is a caption for the action.

I therefore want the first three branches in one helper, ResolveContent, which hands back the text and says whether any of the sources was present. Draw calls it and falls back to the title when the answer is false. The print and email path calls it too, and treats false as nothing to show. The order of the sources is then written once, and the screen and the paper cannot drift apart on which text a link has.

The helper returns a bool with an out parameter and not a null result, because present but empty and absent are different cases here. On screen, a row that contains the field with an empty value gives empty text and does not go on to the title; that is how the else-if chain behaves now, and the bool keeps it so. When it is false the out value is an empty result made with Code.Empty(), which Draw overwrites at once with the compiled title.

The code itself suggests a cheaper route: let Print and Email fall into the group above them, which returns base.DrawList as Excel does. I decide against it. What the base drawing does with child items or with a compiled value would still have to be checked, and it has no reason to know that a title-only link should be left out. Resolving the text the way the screen does is the only version I can vouch for from these lines.

Calling Draw for these positions and stripping the anchor afterwards is worse. It would build the tag, the action and every attribute only to throw them away. It would also go through the icon route that the header describes, where a link without text is handed to the Icon component, and print would start showing clickable icons that it omits today.

Button-typed links need their own rule. A Save link may well carry its caption in the value and not in the title, so the distinction between content and caption would let it onto paper. Draw already recognises such links when it sets UltraModel to Form: the Type attribute is present and parses to HtmlButtonType.Button or HtmlButtonType.Submit. I move that test unchanged into IsFormButton and ask it in both places, so a link that submits a form on screen is exactly one that print leaves out.

Visibility matters now as well. Today the Print and Email cases return before the ItemVisible check is reached, which is harmless while they return nothing. Once they return text, skipping the check would print values that the screen withholds from the same user. I put the condition, no ItemVisible or a CheckVisible that passes, into IsShown and use it on both paths. The consequence is that CheckVisible is now also evaluated for print and email, with the same arguments it gets for the screen.

Take a grid column with no children and no value, whose field in the row holds 2024-03-05, drawn at DrawPosition.Print. Under the present lines the switch returns NoContent and the cell has no date. Under the new lines the link is not a button and is shown, ResolveContent finds the field in the row and returns true with what GetValue gives, probably 2024-03-05 in the column's format, and that text is returned with no anchor around it. On screen the same item still takes the row branch and gets its anchor with the sp-Link class.

Now take a link whose title is Details, with no children, no value and no matching field. Printed today it gives NoContent. Afterwards ResolveContent returns false and the result is NoContent again. A link with Type set to Submit and the value Save also gives NoContent before and after, this time because IsFormButton is true and the text is never resolved. An icon-only link usually has no text from any source, so it ends either at the false answer or at the empty check that follows it.

Links with child items deserve a thought. ResolveContent passes the caller's DrawOption on to ElementCompiler.ParserObjects, just as Draw does, so children see the Print or Email position and can probably follow their own rules for it. If all of them yield nothing, the combined result is empty and the link returns NoContent, as it does now. I return the text as it was resolved, the same value that the anchor takes as its inner content on screen, so markup in a compiled value arrives in print in the form the page shows it.

Nothing changes for whoever registers the component. It is added to the element list with its parameterless constructor, and the signatures of Draw and DrawList stay as they are; the new members are private and static. What callers will notice is confined to two positions: a print or email drawing that always got NoContent may now get text. Whether a print layout reserves width for such a column still has to be checked, though an empty column was hardly a better use of it.

A test should pin both sides of the line. For Print and for Email, a field link, a value link and a link with a text child each return their text with no anchor, while a title-only link, a Button or Submit link, a link with an empty field and one whose ItemVisible fails each return NoContent. For an ordinary screen position the same items should draw as before, including the title-only link, which guards the fallback that now sits behind a negated call. One more case is worth having: an item with children and a value as well must use the children in both outputs, since that order is what the shared helper exists to keep.

@@ -3,7 +3,9 @@
  * the title, and wraps it in an anchor carrying the item's action, classes, style and attributes.
  * A link left without text that has an image or an icon type is handed to the Icon component, so
  * it renders as a clickable icon. DrawList decides by output: exports and grid heads use the base
- * drawing, print and email drop the link, and other positions draw it when visible.
+ * drawing, print and email get the link's text without its anchor, and other positions draw the
+ * whole link when visible. Print and email leave out a link that only names an action (its text
+ * is the title, or it is typed as a button) or only shows an icon.
  */
 using Microsoft.AspNetCore.Http.Features;
 using System;
@@ -53,24 +55,8 @@
     }
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        ActionResult Value;
-        // Children win: when present they are parsed as elements and their combined output becomes
-        // the link's text.
-        if (Item.GetItems() != null && Item.GetItems().Count > 0)
-        {
-            Value = ElementCompiler.ParserObjects(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail);
-        }
-        else if (Item.Value != null && !Item.Value.IsNullOrEmpty())
-        {
-            // A value is compiled with UltraCompiler against the row and becomes the text.
-            Value = UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail);
-        }
-        // A grid's link column with no value shows its row's field (the web log's dates).
-        else if (DataRow != null && DataRow.ContainsKey(Item.GetFieldName(User, RunOption, DataRow, BaseDetail)))
-        {
-            Value = new ActionResult(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
-        }
-        else
+        // The link's own content comes first; the title stands in only when there is none.
+        if (!ResolveContent(User, RunOption, Item, DrawOption, DataRow, BaseDetail, out ActionResult Value))
         {
             // Reached when there are no children, no value and no field. The title is compiled
             // without a null check.
@@ -97,7 +83,7 @@
                 EscapeLink.Class.Append("sp-Link");
                 // A link typed as a button (HtmlButtonType.Button or Submit, as a form's Save) sends its
                 // form's fields, as HtmlButton's Form model does.
-                if (Item.CheckAttribute(ItemAttribute.Type) && Code.ToEnum(Item.GetAttribute(ItemAttribute.Type), HtmlButtonType.None) is HtmlButtonType.Button or HtmlButtonType.Submit)
+                if (IsFormButton(Item))
                     EscapeLink.UltraLink.UltraModel = Ultra_Model.Form;
                 if (Item.CheckAttribute(ItemAttribute.ClassLink))
                 {
@@ -148,8 +134,8 @@
     }
     public override ActionResult DrawList(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        // Print and email get no content at all; positions not listed fall through to the
-        // visibility check and Draw.
+        // Print and email get the text alone, and no content when the link only names an action;
+        // positions not listed fall through to the visibility check and Draw.
         switch (DrawOption.Position)
         {
             case DrawPosition.Excel:
@@ -159,9 +145,9 @@
                 return base.DrawList(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             case DrawPosition.Print:
             case DrawPosition.Email:
-                return new ActionResult(ResultType.NoContent);
-        }
-        if (string.IsNullOrEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
+                return DrawLinkText(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        }
+        if (IsShown(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
         {
             return Draw(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         }
@@ -169,6 +155,65 @@
         {
             return new ActionResult(Code.Empty());
         }
+    }
+    // Draws the link for print and email: the text it shows on screen, without the anchor, since
+    // its action is of no use there.
+    private static ActionResult DrawLinkText(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // A button is a command of its form, whatever its text; a hidden link stays hidden.
+        if (IsFormButton(Item) || !IsShown(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
+        {
+            return new ActionResult(ResultType.NoContent);
+        }
+        // Without content of its own the link has only its title, which names the action.
+        if (!ResolveContent(User, RunOption, Item, DrawOption, DataRow, BaseDetail, out ActionResult Value))
+        {
+            return new ActionResult(ResultType.NoContent);
+        }
+        // Empty content is an icon link on screen, or nothing at all.
+        if (Value.IsNullOrEmpty())
+        {
+            return new ActionResult(ResultType.NoContent);
+        }
+        return Value;
+    }
+    // Resolves the text the link takes from its children, its value or the row's field, in that
+    // order. Returns false when the item has none of them; a source that is present but empty
+    // still returns true, with empty text.
+    private static bool ResolveContent(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, out ActionResult Value)
+    {
+        // Children win: when present they are parsed as elements and their combined output becomes
+        // the link's text.
+        if (Item.GetItems() != null && Item.GetItems().Count > 0)
+        {
+            Value = ElementCompiler.ParserObjects(User, RunOption, Item.GetItems(), DrawOption, DataRow, BaseDetail);
+            return true;
+        }
+        // A value is compiled with UltraCompiler against the row and becomes the text.
+        if (Item.Value != null && !Item.Value.IsNullOrEmpty())
+        {
+            Value = UltraCompiler.Compile(User, RunOption, Item.Value.ToString(), DataRow, BaseDetail);
+            return true;
+        }
+        // A grid's link column with no value shows its row's field (the web log's dates).
+        if (DataRow != null && DataRow.ContainsKey(Item.GetFieldName(User, RunOption, DataRow, BaseDetail)))
+        {
+            Value = new ActionResult(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail));
+            return true;
+        }
+        Value = new ActionResult(Code.Empty());
+        return false;
+    }
+    // True for a link typed as a button (HtmlButtonType.Button or Submit).
+    private static bool IsFormButton(ObjectItem Item)
+    {
+        return Item.CheckAttribute(ItemAttribute.Type)
+            && Code.ToEnum(Item.GetAttribute(ItemAttribute.Type), HtmlButtonType.None) is HtmlButtonType.Button or HtmlButtonType.Submit;
+    }
+    // True when the item has no visibility condition or its condition holds for this row.
+    private static bool IsShown(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return string.IsNullOrEmpty(Item.ItemVisible) || Item.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail);
     }
     public override JsonList Options()
     {
